The only way to learn what this attack does to a target is to carry it out: by the time a result comes back, shield, HP and the death flag have already changed. Target selection or a battle panel therefore cannot ask beforehand how much the shield would absorb, how much HP would be lost, or whether the target would die. Please make it possible to ask for the outcome of a single hit without changing any unit. The answer must agree with what the real hit does, and real attacks must resolve exactly as they do today.

The settlement in this class does two jobs at once. It works out how the damage divides between shield and HP, and it writes that division onto the target as it goes. The header comment says as much: units are changed in place while the list is built, and the returned entries describe changes already applied. So nobody can ask what a hit would do without also dealing it.

The arithmetic is small but has details a caller would easily get wrong. The remainder is the shield total minus the damage, and HP is touched only when that is zero or negative. The remainder is then made positive, truncated for the reported loss, compared with current HP for the overkill, and subtracted from HP with a floor of zero. A caller who copies this to make an estimate owns a second version that can drift from the first.

I therefore want the calculation to exist once, in a form that touches no unit, with both the real hit and a new query reading from it. SplitTrueDamage takes the damage, the shield total and the current HP as plain numbers and returns a TrueDamageSplit. It has no access to a UnitProps at all, so it cannot change one by accident, and its result depends only on those three inputs.

The public entry is PreviewNormalAtk, which takes the effect, the attacker and one target. It asks BattleHelper for the true damage value using the attacker's LastDamage, reads the target's shield and HP, and returns the split. For a dead target or a missing effect it returns null, since no hit would be produced there. Callers have to check for that, and the doc comment says so for the dead target.

One alternative is to run the real attack and put the old values back afterwards. I reject it because the shield goes down through ReduceShieldValue, and I would have to know how that spreads the loss before I could undo it. The surrounding flow also fires passives and buffs that act on other units. Restoring two numbers on the target would not restore the battle. Another is a dry-run switch on the existing methods, but that puts a condition around every write and one forgotten branch would silently damage a unit.

Take a shield of 30, damage of 100 and 50 HP. Today the remainder is -70, which becomes 70; the Hp item gets -70, OtValue is 20, HP goes to 0 and the target is marked dead. Under the new code the split carries HpDamage 70, OtValue 20 and RemainHp 0, and the hit writes those same values. The preview gives the same figures plus ShieldDamage 30 and IsKill true, while the target still has its 50 HP and its shield.

Now take a shield of 150 against the same 100 damage and 50 HP. Today the remainder is 50, the HP branch is skipped, and the Hp item keeps whatever value it starts with. With the split, PassShield is false, so the same branch is skipped. The preview reports ShieldDamage 100, HpDamage 0, RemainHp 50 and no kill, which is what a panel should show for a fully absorbed hit.

The equal case deserves care. With shield and damage both at 100 the remainder is exactly 0, and the present comparison is less than or equal to zero, so the HP branch does run, with a loss of 0. I keep that comparison as it is, because the armour part sits within that branch and a strict comparison would stop it. This is also why the field is called PassShield and documented as true on equality, not described as HP having been hurt.

Fractions matter too, because the damage is a float. With no shield, 70.5 damage and 100 HP, the reported loss is 70 while HP becomes 29, since 29.5 is cut down. That is a one-point disagreement between the report and the HP bar. It is today's behaviour and I leave it alone, but it is the reason the split holds both HpDamage and RemainHp: a caller who subtracted one from HP would show 30 instead of 29.

Order within the real hit also stays put. The shield total is read first, then ReduceShieldValue runs, and only then is the target's HP read and passed to the split. That is the order of the present lines. ReduceShieldValue probably leaves HP alone, but by keeping the order I do not need that to be true. The kill flags are still derived from target.Attr.Hp after it is assigned, so anything the assignment itself does still counts.

Armour wear is part of the outcome as well, so the preview fills PollutValue when the damage passes the shield and the target has DamageShield left. It is the same figure the hit reports, which is not limited to the armour remaining: wear of 25 on 10 armour is reported as 25 while the armour stops at 0. The calculation needs the attack attribute, so the choice between PhyAddRate and TempAtkAttr moves into GetAtkAttrType. The attack loop and the preview both call it, and the loop still reads it once, before the first target.

The preview has a limit that I state in the code: it covers the hit itself. Buffs and passives that fire before the damage could change the shield, HP or LastDamage, and running them would bring back the side effects I am trying to avoid. It also takes a single target and does not pick targets or test whether the skill's conditions are met. Choosing targets may involve chance, and a preview that rolled its own selection could name units the real attack never touches.

Two helpers outside this class need a look before relying on the result. GetTrueDamageValue and GetArmourDamageValue are probably pure calculations, but if either rolls a random number or records something, the preview would inherit it. The armour helper also receives the target itself, and in the real hit it runs after HP has been lowered; if it reads HP, the two answers could differ. Existing callers go through GetSkillAtkActInfo with the same eleven arguments, and that signature does not move.

A test should build a target, take the preview, confirm that HP, shield, armour and the death flag are unchanged, then deal the real hit and compare. The cases worth pinning are partial absorption with overkill, full absorption, shield equal to damage, a fractional value without a shield, and a dead target returning null. Comparing the preview with the hit, not only with constants, is what guards the promise that they agree. One armoured target with TempAtkAttr set and one without would cover the attribute choice.

@@ -5,7 +5,8 @@
  * method gathers pre-attack buffs and passives, calls GetNormalAtk to apply the damage, and then
  * collects further triggered passives and buffs from every unit in UnitList. Units are changed in
  * place as the list is built (HP, shield, death flag, UseSkills), so the returned entries describe
- * changes already applied.
+ * changes already applied. PreviewNormalAtk is the exception: it works out the shield, HP and
+ * armour outcome of a single hit without changing any unit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
 	/// </summary>
 	public class TaotianAtkSkill : SkillBase
 	{
+		/// <summary>
+		/// 单次伤害的结算明细
+		/// </summary>
+		public class TrueDamageSplit
+		{
+			/// <summary>护盾吸收的伤害</summary>
+			public int ShieldDamage;
+			/// <summary>伤害是否达到或超过护盾(相等时也为true)</summary>
+			public bool PassShield;
+			/// <summary>穿过护盾的伤害(含溢出部分)</summary>
+			public int HpDamage;
+			/// <summary>结算后的剩余生命</summary>
+			public int RemainHp;
+			/// <summary>超出剩余生命的溢出伤害</summary>
+			public int OtValue;
+			/// <summary>是否击杀目标</summary>
+			public bool IsKill;
+			/// <summary>护甲污染值(仅预览时填写，不按剩余护甲截断)</summary>
+			public int PollutValue;
+		}
+
 		/// <summary>
 		/// 普通攻击
 		/// </summary>
@@ -91,14 +113,7 @@
 			List<SkillEffectInfo> randSkillList = GetPassiveSkillEffectList(Unit, 6000, 8999, (int)PassiveSkillType.TriggerOnceType);
 			//获取攻击目标类型列表
 			List<UnitProps> TargetUnitList = GetTargetType(effectInfo, Unit, target, UnitList, mainInfo, otherInfo);
-            // This attribute is passed to the armour calculation. It is PhyAddRate unless the
-            // attacker has a temporary attack attribute set; for example, TempAtkAttr None gives
-            // PhyAddRate.
-            AttrTypes atkTtype = AttrTypes.PhyAddRate;
-            if (Unit.TempAtkAttr != AttrTypes.None)
-            {
-                atkTtype = Unit.TempAtkAttr;
-            }
+            AttrTypes atkTtype = GetAtkAttrType(Unit);
             //遍历被击单位列表
             for (int i = 0; i < TargetUnitList.Count; i++)
 			{
@@ -235,6 +250,69 @@
 			return list;
 		}
 
+		/// <summary>
+		/// 预览单次伤害，不修改任何单位数据
+		/// </summary>
+		/// <returns>结算明细；目标已死亡时返回null</returns>
+		public static TrueDamageSplit PreviewNormalAtk(SkillEffectInfo effectInfo, UnitProps Unit, UnitProps target)
+		{
+			// Same guard as GetNormalAtk: no hit, so nothing to preview.
+			if (effectInfo == null || target.IsDeath)
+			{
+				return null;
+			}
+
+			// Covers the hit itself only. Buffs and passives that would trigger around it are not
+			// run, because they change units.
+			float value = BattleHelper.GetTrueDamageValue(effectInfo, Unit.LastDamage);
+			TrueDamageSplit split = SplitTrueDamage(value, target.GetShieldTotalValue(), target.Attr.Hp);
+			if (split.PassShield && target.Attr.DamageShield > 0)
+			{
+				split.PollutValue = (int)GetPollutValue(effectInfo, Unit, target, GetAtkAttrType(Unit));
+			}
+			return split;
+		}
+
+		/// <summary>
+		/// 计算伤害在护盾与生命之间的分配
+		/// </summary>
+		private static TrueDamageSplit SplitTrueDamage(float value, int shield, int hp)
+		{
+			TrueDamageSplit split = new TrueDamageSplit();
+			split.ShieldDamage = (int)Math.Min(Math.Max(shield, 0), value);
+			split.RemainHp = hp;
+			// The shield absorbs first. With shield 30 and value 100, h_Value is -70 and 70
+			// reaches HP; with shield 150, h_Value is 50 and HP is untouched.
+			float h_Value = shield - value;
+			split.PassShield = h_Value <= 0;
+			if (split.PassShield)
+			{
+				h_Value = Math.Abs(h_Value);
+				split.HpDamage = (int)h_Value;
+				split.RemainHp = (int)Math.Max(hp - h_Value, 0);
+				split.OtValue = Math.Max(split.HpDamage - hp, 0);
+				split.IsKill = split.RemainHp <= 0;
+			}
+			return split;
+		}
+
+		/// <summary>
+		/// 获取护甲计算使用的攻击属性
+		/// </summary>
+		private static AttrTypes GetAtkAttrType(UnitProps Unit)
+		{
+			// PhyAddRate unless the attacker has a temporary attack attribute set.
+			return Unit.TempAtkAttr != AttrTypes.None ? Unit.TempAtkAttr : AttrTypes.PhyAddRate;
+		}
+
+		/// <summary>
+		/// 计算护甲污染值
+		/// </summary>
+		private static float GetPollutValue(SkillEffectInfo effectInfo, UnitProps Unit, UnitProps target, AttrTypes AtkTtype)
+		{
+			return BattleHelper.GetArmourDamageValue(int.Parse(effectInfo.EffArgs[0]), Unit, target, AtkTtype);
+		}
+
 
 
 		/// <summary>
@@ -270,9 +348,7 @@
 			info.SkillBuffId = skillBuffId;
 			//减伤护盾先行结算
 			int shield = target.GetShieldTotalValue();
-			// The shield absorbs first. With shield 30 and value 100, h_Value is -70 and 70
-			// reaches HP; with shield 150, h_Value is 50 and HP is untouched.
-			float h_Value = shield - value;
+			// The shield absorbs first; SplitTrueDamage below works out what is left for HP.
 			if (shield > 0)
 			{
 				// The full damage value is passed to ReduceShieldValue, not only the part the
@@ -283,16 +359,15 @@
 
 			// Only damage left over after the shield reaches HP. When the shield absorbs
 			// everything, the Hp item is still added below, but its Value is not set here.
-			if (h_Value <= 0)
-			{
-				h_Value = Math.Abs(h_Value);
+			TrueDamageSplit split = SplitTrueDamage(value, shield, target.Attr.Hp);
+			if (split.PassShield)
+			{
 				// This is the overkill beyond remaining HP. For example, 70 damage against 50 HP
 				// gives OtValue 20, HP clamped to 0 and the target marked dead.
-				int OtValue = (int)h_Value - target.Attr.Hp;
+				int OtValue = split.OtValue;
 				//伤害设置
-				item.Value = (int)-h_Value;
-				float h_hp = Math.Max((target.Attr.Hp - h_Value), 0);
-				target.Attr.Hp =(int)h_hp;
+				item.Value = -split.HpDamage;
+				target.Attr.Hp = split.RemainHp;
 				target.IsDeath = (target.Attr.Hp <= 0);
 
 				info.isKillTarget = (target.Attr.Hp <= 0);
@@ -310,7 +385,7 @@
 				if (skillInfo != null)
 				{
 					info.SkillHarmType = skillInfo.Type;
-					info.SkillHarmTypeValue = (int)h_Value;
+					info.SkillHarmTypeValue = split.HpDamage;
 				}
 
 				//减伤护盾——扣减污染
@@ -318,7 +393,7 @@
 				{
 					AttrItem pollution = new AttrItem();
 					pollution.Type = AttrTypes.DamageShield;
-					float pollutValue= BattleHelper.GetArmourDamageValue(int.Parse(effectInfo.EffArgs[0]), Unit, target, AtkTtype);
+					float pollutValue = GetPollutValue(effectInfo, Unit, target, AtkTtype);
 					target.Attr.DamageShield = (int)Math.Max(0, target.Attr.DamageShield - pollutValue);
 					pollution.Value = (int)-pollutValue;
 					info.Attr.Add(pollution);
